When a smart variable resolves to several components, ComponentSmartVariableWrapper reports the contents of the first resolved item only. Components, Bodies, Edges and Faces silently leave out everything that belongs to the rest, so a script working on the whole variable handles part of the geometry with no sign that anything is missing.

Please add a public bool property, IncludeAllComponents, that makes these four selections cover every component the variable resolves to, with each entry appearing once. It must be off by default, and existing scripts must get the same selections as today. Members that describe a single component should keep using the first item.

The wrapper is built around Component, which is Items.FirstOrDefault() cast to IComponent. Components and Bodies pass Component.Components and Component.GetBodies() straight to a new selection, while Edges and Faces loop over Component.GetBodies() and collect into a HashSet. Nothing in these getters looks at the second or any later entry of Items. That is reasonable for InstanceName, which needs one component to answer, but a selection can hold the contents of many components, so the restriction to the first one is not forced by the return type.

Suppose a variable resolves to two components, the first with two bodies of 12 edges each and the second with one body of 12 edges, and no edge object is shared. Today Bodies is built from two bodies and Edges holds 24 entries. With IncludeAllComponents set to true, Bodies is built from three bodies and Edges holds 36. With the property left at false, the results remain two bodies and 24 edges.

I do not want to change the default. A script may rely on these selections describing the same component as InstanceName, and widening them unasked would alter what it acts on. SmartVariableWrapperFactory constructs the wrapper with only the smart variable, so a settable property that starts as false leaves that call valid and its result unchanged. A constructor argument would serve less well, because the constructor is internal and scripts could not reach the choice. A script that holds the wrapper through an interface probably needs a cast to set the property, which I accept because extending IComponentItem would affect its other implementations.

The choice of components belongs in one private property, SourceComponents, which Edges and Faces always use and which Components and Bodies use when the option is on. With the option on, it returns Items.OfType<IComponent>(), so resolved items of other kinds are skipped. With the option off, it returns a one-element array holding Component. I keep that element even when it is null, because the loops then still call GetBodies on a null reference, as they do now. Filtering the null out would quietly turn that case into an empty selection, which is a change nobody asked for.

For Components and Bodies I keep the present expressions as the path for the default setting, so the selection constructors receive exactly the objects they receive today. Only the new path flattens the contents with SelectMany, applies Distinct and makes a list. Distinct matters if the variable resolves to the same component twice, since its contents would otherwise be listed twice. Edges and Faces need no such step, because their HashSet already spans the whole loop.

GetBodies can evidently return null, since Edges and Faces test for it. In the wider mode that test has to apply to each component, so that one without bodies contributes nothing and does not stop the others from being read. I therefore move the test into a Where on the component loop, and the new path in Bodies uses the same condition. For a single component whose GetBodies returns null, Edges and Faces still return an empty selection.

The order of Items matters less once the option is on. If the first item is a face and the second is a component, Component is null and Edges has nothing to read from today. With IncludeAllComponents true, Edges collects from the second item, although InstanceName still depends on the null Component. If no item is a component, the four selections are simply empty in that mode. The header comment and the comment on Component both say that all other members depend on Component, so they need new wording.

A test should pin down the two-component example in both modes, including that InstanceName follows the first item in each. It should also cover a non-component in first place, a duplicated component, and a component whose GetBodies returns null placed between two that have bodies. One more check is worth having: setting the property back to false should restore the narrow selections, since each getter builds its selection anew on every read.

@@ -1,6 +1,8 @@
 /*
  * Exposes a smart variable that resolves to a component as a component item: Component is the
- * first resolved item cast to IComponent, and every other member reads from it. Bodies,
+ * first resolved item cast to IComponent, and every other member reads from it, except that
+ * Bodies, Components, Edges and Faces read every resolved component when IncludeAllComponents
+ * is set. Bodies,
  * Components, Edges and Faces build new selections over the component's contents on each read, and
  * Master, Parent and Part wrap the related component or parts in new item objects.
  */
@@ -38,8 +40,15 @@
         public IComponent Component
         {
             // Null when nothing is resolved or the first item is not a component; the other
-            // members then have no component to read.
+            // members that rely on it then have no component to read.
             get { return Items.FirstOrDefault() as IComponent; }
+        }
+        // When true, Components, Bodies, Edges and Faces cover every resolved component instead
+        // of the first resolved item only. All other members keep reading from Component.
+        public bool IncludeAllComponents { get; set; }
+        private IEnumerable<IComponent> SourceComponents
+        {
+            get { return IncludeAllComponents ? Items.OfType<IComponent>() : new[] { Component }; }
         }
         public string InstanceName
         {
@@ -51,22 +60,40 @@
         }
         public IComponentSelection Components
         {
-            get { return new ComponentSelection(Component.Components); }
+            get
+            {
+                if (IncludeAllComponents)
+                {
+                    // Distinct keeps entries single when the same component is resolved twice.
+                    return new ComponentSelection(
+                        SourceComponents.SelectMany(c => c.Components).Distinct().ToList());
+                }
+                return new ComponentSelection(Component.Components);
+            }
         }
         public IBodySelection Bodies
         {
-            get { return new BodySelection(Component.GetBodies()); }
+            get
+            {
+                if (IncludeAllComponents)
+                {
+                    return new BodySelection(
+                        SourceComponents.Where(c => c.GetBodies() != null)
+                            .SelectMany(c => c.GetBodies()).Distinct().ToList());
+                }
+                return new BodySelection(Component.GetBodies());
+            }
         }
         public IEdgeSelection Edges
         {
             get
             {
                 // A HashSet keeps each edge once even when the same edge object comes from more
-                // than one body; when GetBodies returns null the result is an empty selection.
+                // than one body; a component whose GetBodies returns null adds no edges.
                 var edgeList = new HashSet<IDesignEdge>();
-                if (Component.GetBodies() != null)
+                foreach (var component in SourceComponents.Where(c => c.GetBodies() != null))
                 {
-                    foreach (var bod in Component.GetBodies())
+                    foreach (var bod in component.GetBodies())
                     {
                         foreach (var e in bod.Edges)
                         {
@@ -83,9 +110,9 @@
             {
                 // Faces are gathered the same way, one entry per distinct face.
                 var faceList = new HashSet<IDesignFace>();
-                if (Component.GetBodies() != null)
+                foreach (var component in SourceComponents.Where(c => c.GetBodies() != null))
                 {
-                    foreach (var bod in Component.GetBodies())
+                    foreach (var bod in component.GetBodies())
                     {
                         foreach (var f in bod.Faces)
                         {
